The device base can read any sub-range of a memory buffer, but it can only write a buffer from its first byte. A subclass that changes one section of the device memory has to rewrite everything from the buffer's start address up to the end of that section. That costs transfer time and sends bytes that did not change. Writing should accept the same start-address form that reading does. The chunking, abort and progress behaviour must stay identical, and every existing caller must keep the results it gets today.

Read takes a buffer, a start address and a byte count. It places each chunk at startAddr minus buffer.StartAddr in Data, so a subclass can fetch one region of a larger image into its matching offset. Write takes only a buffer and a byte count. It hard-codes startAddr to buffer.StartAddr and bufIndex to 0, so it always writes the first totalSize bytes. The two methods are otherwise near copies of each other.

The lack of a start address in Write is the real gap. Write is the only path in the base for writing the device memory. To update a region in the middle of a buffer, a subclass has two options. It can write the whole prefix up to that region, or it can build a throwaway E2Mem whose StartAddr is the region's address and copy the bytes into it. Neither is what Read already makes easy in the other direction.

The duplication is the other half of the problem. The chunk-size rule is spelled out twice, about twenty lines each time. An unaligned address takes up to the next 8-byte boundary with auto-increment on. An aligned one takes up to 32 bytes with it off. The abort check and the progress report are also repeated in both methods. A third copy for a sub-range Write would make these harder to keep in step. So I want one private helper that computes the next chunk size and the auto-increment flag, and one that performs the abort check. Read and Write will both use them.

For the chunk rule I keep the exact arithmetic. The offset is startAddr modulo 8. If it is non-zero, the chunk is 8 minus the offset with auto-increment true. Otherwise the chunk is 32 with auto-increment false. In both cases the result is capped at totalSize. The aligned branch today reads "totalSize < 32 ? totalSize : 32", and the unaligned branch caps with "fetchSize > totalSize". Both reduce to the smaller of the candidate and totalSize, so Math.Min says the same thing in one line. I give the 8 and the 32 names, CHUNK_ALIGN and MAX_CHUNK, next to the other constants. The helper and the comments can then refer to them instead of bare numbers. They are private, so no subclass sees a new name.

Working one case through the helper: with startAddr 0x105 and 40 bytes left, the offset is 5, so the first chunk is 3 bytes with auto-increment on. At 0x108 with 37 left, the offset is 0, so 32 bytes with it off. At 0x128 with 5 left, 5 bytes. That is the 3, 32, 5 sequence that Read's own summary already documents. With totalSize 0 at any address, the helper returns 0. The do-while loop still makes its one zero-length driver call, just as both methods do now.

The abort helper does exactly what the inline blocks do. If the flag is set, it clears it and throws IRException with IR_ERROR_RB_ABORT. Read keeps its comment that the check runs before each chunk, so already-read chunks stay in the buffer. That stays true because the call sits in the same spot at the top of the loop.

For Write, the three-argument form becomes the real implementation. It computes bufIndex as startAddr minus buffer.StartAddr, just as Read does. The two-argument form stays with the same signature and simply forwards buffer.StartAddr. I considered changing the existing signature to take an optional start address. The forwarding overload is simpler. The existing call passes a buffer and a uint length, and with the overload it binds to the same two-argument method as before. Inside, that call produces startAddr equal to buffer.StartAddr and bufIndex 0, which is exactly the present state.

A concrete comparison helps. Take a buffer with StartAddr 0x100. Today Write(buffer, 40) sends 32 bytes at 0x100 from index 0, then 8 bytes at 0x120 from index 32. With the new lines, the same call goes through the three-argument form with 0x100 and produces the same two chunks at the same indices. The new call Write(buffer, 0x105, 40) sends 3 bytes at 0x105 from index 5, then 32 at 0x108 from index 8, then 5 at 0x128 from index 40. The buffer needs at least 45 bytes of Data for that. The first chunk has auto-increment on and the other two have it off.

The version-2 path stays where it is. When currentVersion is IRMENU_VERSION_2, every chunk is preceded by a WRITE_BEGIN ParamWrite, and a sub-range write gets the same per-chunk mark. For later versions, the comment says the caller marks the write once beforehand. That remains the caller's job, whichever overload it uses.

Progress reporting moves to OnRWProgressed, which already exists further down. It copies the delegate before the null check and then raises it with the same sender and arguments. Subscribers get the same RW_BUSY event carrying the chunk's byte count, not a running total, in the same order. The copy only removes a race if a handler unsubscribes on another thread between the check and the call. Read keeps its comment about per-chunk counts, which is still accurate.

As for edge cases, I am deliberately not adding range validation. Read does not validate its range either. A startAddr below buffer.StartAddr wraps the uint subtraction, and a range past the end of Data makes Array.Copy throw. Write copies into its chunk array before calling MemWrite, so a bad index fails before that chunk reaches the driver. Earlier chunks of an overrunning range will already have been written, as is true today for an oversize totalSize. Keeping the two methods symmetric matters more here than tightening only one of them. The locals Write used to declare, addrOffset among them, disappear with the inline rule. Only fetchSize, autoIncrement and bufIndex remain as locals.

Nothing outside the transfer code has to change. Abort still only sets the flag. Open still clears it. The connection monitor, Busy and the events are untouched. The Read summary still describes the chunk rule correctly. Write's summary did claim it always starts at buffer.StartAddr and index 0, so I split it: the two-argument form keeps that description, and the three-argument form explains the offset mapping and the zero-length call.

A test should pin the chunk sequence through a fake driver. For the 0x105, 40-byte example it should record the addresses, sizes, auto-increment flags and source offsets of each MemWrite. Write(buffer, n) should produce the same calls as Write(buffer, buffer.StartAddr, n). An abort set before the first chunk should throw IR_ERROR_RB_ABORT with no driver call and leave the flag cleared. A zero-length transfer should make exactly one zero-size call. Under version 2, one WRITE_BEGIN should precede each chunk of a sub-range write.

@@ -34,6 +34,11 @@
 
         protected const uint WRITE_BEGIN = 0xff010f;
         protected const uint READ_BEGIN = 0xff0112;
+
+        // Chunking shared by Read and Write: unaligned addresses run up to the next CHUNK_ALIGN
+        // boundary, aligned ones move at most MAX_CHUNK bytes per driver call.
+        private const uint CHUNK_ALIGN = 8;
+        private const uint MAX_CHUNK = 32;
 
         /// <summary>
         /// Product IDs returned by GetProductID. Under version 3 configs only 6 is accepted, as
@@ -386,33 +391,9 @@
             {
                 // Checked before each chunk, so the chunks already read stay in the buffer when
                 // the abort throws.
-                if (abort)
-                {
-                    abort = false;
-                    throw new IRException(IR_ERROR.IR_ERROR_RB_ABORT);
-                }
-
-                uint fetchSize;                
-                uint addrOffset = startAddr % 8; 
-                if (addrOffset != 0)
-                {
-                    autoIncrement = true;
-                    fetchSize = 8 - addrOffset;
-                    if (fetchSize > totalSize)
-                        fetchSize = totalSize;
-                }
-                else
-                {
-                    autoIncrement = false;
-                    if (totalSize < 32)
-                    {
-                        fetchSize = totalSize;
-                    }
-                    else
-                    {
-                        fetchSize = 32;
-                    }
-                }
+                ThrowIfAborted();
+
+                uint fetchSize = NextChunkSize(startAddr, totalSize, out autoIncrement);
 
                 byte[] rd = new byte[fetchSize];
                 if (RB_ERROR.RB_ERROR_NONE != DeviceDriver.MemRead(nodeID, startAddr, fetchSize, rd, autoIncrement))
@@ -424,53 +405,34 @@
                 totalSize -= fetchSize;
 
                 // Reports the byte count of this chunk, not a running total.
-                if (RWProgressed != null)
-                {
-                    RWProgressed(this, new RWProgressEventArgs(DeviceRWStatus.RW_BUSY, fetchSize));
-                }
+                OnRWProgressed(new RWProgressEventArgs(DeviceRWStatus.RW_BUSY, fetchSize));
             }
             while (totalSize > 0);
         }
 
         /// <summary>
-        /// Always starts at buffer.StartAddr and buffer index 0 and writes the first totalSize
-        /// bytes, using the same chunk rules as Read.
+        /// Starts at buffer.StartAddr and buffer index 0 and writes the first totalSize bytes.
         /// </summary>
         protected void Write(E2Mem buffer, uint totalSize)
         {
-            bool autoIncrement;            
-            uint startAddr = buffer.StartAddr;
+            Write(buffer, buffer.StartAddr, totalSize);
+        }
+
+        /// <summary>
+        /// Writes totalSize bytes at startAddr, taken from startAddr minus buffer.StartAddr in Data,
+        /// so a sub-range goes out on its own. Same chunk rules as Read, including the single
+        /// zero-length driver call for a totalSize of zero.
+        /// </summary>
+        protected void Write(E2Mem buffer, uint startAddr, uint totalSize)
+        {
+            bool autoIncrement;
             uint fetchSize;
-            uint addrOffset;
-            uint bufIndex = 0;
+            uint bufIndex = startAddr - buffer.StartAddr;
             do
             {
-                if (abort)
-                {
-                    abort = false;
-                    throw new IRException(IR_ERROR.IR_ERROR_RB_ABORT);
-                }
-
-                addrOffset = startAddr % 8; 
-                if (addrOffset != 0)
-                {
-                    autoIncrement = true;
-                    fetchSize = 8 - addrOffset;
-                    if (fetchSize > totalSize)
-                        fetchSize = totalSize;
-                }
-                else
-                {
-                    autoIncrement = false;
-                    if (totalSize < 32)
-                    {
-                        fetchSize = totalSize;
-                    }
-                    else
-                    {
-                        fetchSize = 32;
-                    }
-                }
+                ThrowIfAborted();
+
+                fetchSize = NextChunkSize(startAddr, totalSize, out autoIncrement);
                 // Version 2 devices get a WRITE_BEGIN mark before every chunk; for later versions
                 // OmniDevice marks the write once before calling this.
                 if (this.currentVersion == IRMENU_VERSION.IRMENU_VERSION_2)
@@ -489,10 +451,7 @@
                 bufIndex += fetchSize;
                 totalSize -= fetchSize;
 
-                if (RWProgressed != null)
-                {
-                    RWProgressed(this, new RWProgressEventArgs(DeviceRWStatus.RW_BUSY, fetchSize));
-                }
+                OnRWProgressed(new RWProgressEventArgs(DeviceRWStatus.RW_BUSY, fetchSize));
             }
             while (totalSize > 0);
         }
@@ -557,6 +516,30 @@
             Connected = false;
         }
 
+        /// <summary>
+        /// Clears a pending Abort and throws IR_ERROR_RB_ABORT; does nothing otherwise.
+        /// </summary>
+        private void ThrowIfAborted()
+        {
+            if (abort)
+            {
+                abort = false;
+                throw new IRException(IR_ERROR.IR_ERROR_RB_ABORT);
+            }
+        }
+
+        /// <summary>
+        /// Next chunk at startAddr, never more than totalSize: up to the next CHUNK_ALIGN boundary
+        /// with auto-increment on when unaligned, otherwise up to MAX_CHUNK bytes with it off.
+        /// </summary>
+        private static uint NextChunkSize(uint startAddr, uint totalSize, out bool autoIncrement)
+        {
+            uint addrOffset = startAddr % CHUNK_ALIGN;
+            autoIncrement = addrOffset != 0;
+            uint fetchSize = autoIncrement ? CHUNK_ALIGN - addrOffset : MAX_CHUNK;
+            return Math.Min(fetchSize, totalSize);
+        }
+
         protected void OnRWProgressed(RWProgressEventArgs e)
         {
             // Copying the delegate first keeps an unsubscribe on another thread, between the null
